The paged lists in Promotions each spell out the same paging arguments by hand: page index, page size, sort column and direction. The catalog and shopping-cart price rule lists are also whole copies of each other, apart from the procedure they run. Any change to how paging is sent must be repeated in three places, and one missed copy would make one list page or sort differently from the others. Paging should be described once, and so should the price rule listing. Callers must see no difference: same signatures, same procedures, same parameter names and values, same failure on missing paging.

GetManageCatalogPriceRules and GetManageShoppingPriceRules are the same method written twice. Both open a DBManager for Application.Core, build a Hashtable with the rule type, four paging values, the user and the filter, and run a procedure. The only thing that differs in the code is the constant handed to ExecuteQuery, and the comment on the shopping method says as much. The list of promotion conditions repeats the four paging values a third time, after its own rule id and rule type.

Nothing is broken today, since the three copies agree. The cost shows up at the next change. If the procedures ever need another paging argument, or one of the four names changes, someone has to find all three blocks. A missed block still compiles, because the keys are plain strings, and the list that was forgotten would fail or sort differently only when it runs. The class comment even recommends copying a method as the way to add a procedure, so the number of copies is likely to grow.

There are two levels of repetition, and I want to treat them separately. The four paging entries are common to all three lists. The complete body, with its rule type, user and filter, is common only to the two price rule lists. So I need a small method that adds paging values to a table, and a second one that runs a price rule listing for a given procedure. The second uses the first, and the condition list uses the first directly.

I considered pushing all three lists through a single method with an optional rule id. That looks tidier until the keys are compared. The price rule lists send the user as @UserID, while the condition list sends it as @UserId. A Hashtable treats those as two different keys, and whether the database side cares about the case depends on DBManager and the server's settings, which I would have to check. Forcing one spelling would change what is sent for no benefit, so the condition list keeps its own rule and user entries and shares only the paging.

Another route is to wrap every procedure call in the class in one general execute method. That would touch every method, including those with no paging at all, and would hide the fill step that differs between them. The actual duplication is in the listings, so I keep the work there. The methods with their own parameter sets can stay as they are.

The paging method takes the table as an argument instead of reaching for the objectTable field. It has no need of any state, so it can be static, and the call site shows which table is being filled. I pass PageingSorting whole and not four separate values, because its properties are exactly what the procedures receive and splitting them at the call would just move the repetition up one level.

Take a concrete call: rule type 2, paging with Index 1, RecordPerPage 20, OrderBy "Name" and some Direction, user 7 and filter "spring". The present catalog method builds seven entries: @RuleTypeID is 2, @PageIndex is 1, @RecordPerPage is 20, @OrderByCol is "Name", @IsAsc carries the Direction value, @UserID is 7 and @Filter is "spring". It then runs eseller.GetManageCatalogPriceRules through its constant. With the shared listing the same seven entries go into the table and the same constant reaches ExecuteQuery. The shopping method does likewise with its own constant.

The failure case deserves the same care. If objPageSort is null today, the price rule lists have already created the manager and added @RuleTypeID when reading Index throws a NullReferenceException. The using block disposes the manager and no query runs. In the new shape the read happens inside the paging method, but the call to it still sits inside the using block, after the rule type entry. The exception type, the disposal and the absence of a query are all the same; only the stack trace gains a frame. The comment explaining this belongs next to the code that reads the values, so it moves with them.

For the condition list the same null leaves @RuleId and @RuleTypeID in the table before the throw, and that holds afterwards too. Its eight entries on a normal call remain eight: the two rule keys, the four paging keys, @UserId and @Filter. I leave the order of filling alone as well. It has no effect on a Hashtable, but it keeps the moment of failure where it is now.

Lifetime of the shared fields must not shift either. The price rule listing still assigns objManager in the using statement and rebuilds objectTable for each call, exactly as the two public methods do now. Dispose clears those fields and nulls them, so it finds the same state after a listing as before. Switching to locals inside the new method would be cleaner in isolation, but it would make the listings behave differently from the comments on the fields, and that is a separate decision.

Filling the table in two steps introduces one small hazard. Hashtable.Add throws an ArgumentException on a repeated key, so a caller that adds @PageIndex itself and then asks for the paging values would fail. None of the three lists does that. Since the comment on objectTable already warns about repeated keys, it is the natural place to say that the paging keys are reserved for the shared method.

Two other comments stop being accurate. The opening description says each method opens a manager and fills a table, and the class summary says every public method follows that path itself. After this, two public methods only choose a procedure. I want both to describe the shared pieces, and the summary should tell the next person to use the paging method for a new paged list instead of copying four lines. That advice is what keeps the repetition from returning.

The public signatures stay exactly as they are, with the same parameter names and order, so existing callers compile and receive the same DataSet. The two new methods are private, because nothing outside should pick a procedure by name; exposing that string would let a caller run the listing against any procedure. I am not adding a check of the paging values, since rejecting a zero page or an empty sort column would be a new rule that callers do not meet today.

A test should pin down what reaches the database. For each of the three lists it should capture the procedure name and the table and assert the full set of keys with their values, including the difference between @UserID and @UserId. The catalog and shopping lists need separate assertions on the procedure, because swapping the two constants is the one mistake this shape makes easy and the compiler cannot catch. One more case should pass null paging and expect a NullReferenceException with no query run. DBManager is created inside the class, so such a test probably needs a test database that records its calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps the eseller-schema procedures behind promotions: catalog and shopping-cart price rules,
  * customer groups, sales-rule saves and lookups, action types, promotion conditions and product
- * search. Each method opens a DBManager for Application.Core in a using block, puts its arguments
- * into a Hashtable keyed by parameter name, runs one procedure and returns its DataSet. The rule
+ * search. Each call opens a DBManager for Application.Core in a using block, puts its arguments
+ * into a Hashtable keyed by parameter name, runs one procedure and returns its DataSet. The paged
+ * lists take their paging entries from AddPaging, and the catalog and shopping-cart lists share
+ * GetManagePriceRules, which makes the whole call for the procedure they name. The rule
  * type id is passed to most calls, which lets the same procedures serve different rule kinds. The
  * manager and table fields are shared by all methods and replaced on every call, and Dispose
  * clears whatever the last call left.
@@ -16,8 +18,10 @@
 namespace RenreBex.DAL
 {
     /// <summary>
-    /// Every public method follows the same open, fill, execute and return path, so a new procedure
-    /// can be added by copying one method and adding a constant.
+    /// Every procedure is reached by the same open, fill, execute and return path. Most public
+    /// methods walk it themselves; the two price-rule lists only choose a procedure and leave the
+    /// rest to GetManagePriceRules. A new procedure needs a constant and a method of this shape,
+    /// and a new paged list should call AddPaging instead of repeating the paging entries.
     /// </summary>
     public class Promotions : IDisposable
     {
@@ -50,6 +54,8 @@
         /// <summary>
         /// Named objectTable here rather than objTable, the name the other data classes use. Each
         /// call rebuilds it, and a repeated key would make Hashtable.Add throw ArgumentException.
+        /// The paged lists fill it in two steps, so they must leave the four paging keys to
+        /// AddPaging and not add them a second time.
         /// </summary>
         private Hashtable objectTable;
 
@@ -59,20 +65,7 @@
         /// </summary>
         public DataSet GetManageCatalogPriceRules(int ruleTypeID, PageingSorting objPageSort, int userId, string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objectTable = new Hashtable();
-                objectTable.Add("@RuleTypeID", ruleTypeID);
-                // Paging values come straight from PageingSorting. If objPageSort is null, this
-                // line throws and the using block still disposes the manager.
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETMANAGECATALOGPRICERULES, objectTable);
-            }
+            return GetManagePriceRules(GETMANAGECATALOGPRICERULES, ruleTypeID, objPageSort, userId, filter);
         }
 
         /// <summary>
@@ -80,18 +73,7 @@
         /// </summary>
         public DataSet GetManageShoppingPriceRules(int ruleTypeID, PageingSorting objPageSort, int userId, string filter)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objectTable = new Hashtable();
-                objectTable.Add("@RuleTypeID", ruleTypeID);
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
-                objectTable.Add("@UserID", userId);
-                objectTable.Add("@Filter", filter);
-                return objManager.ExecuteQuery(GETMANAGESHOPPINGCARTPRICERULES, objectTable);
-            }
+            return GetManagePriceRules(GETMANAGESHOPPINGCARTPRICERULES, ruleTypeID, objPageSort, userId, filter);
         }
 
         /// <summary>
@@ -109,6 +91,38 @@
         }
 
         /// <summary>
+        /// Runs one price-rule listing procedure. The catalog and shopping-cart lists send the same
+        /// parameters, so they differ only in the procedureName they pass in. It stays private so
+        /// that callers choose a list and never a procedure.
+        /// </summary>
+        private DataSet GetManagePriceRules(string procedureName, int ruleTypeID, PageingSorting objPageSort, int userId, string filter)
+        {
+            using (objManager = new DBManager(Application.Core))
+            {
+                objectTable = new Hashtable();
+                objectTable.Add("@RuleTypeID", ruleTypeID);
+                AddPaging(objectTable, objPageSort);
+                objectTable.Add("@UserID", userId);
+                objectTable.Add("@Filter", filter);
+                return objManager.ExecuteQuery(procedureName, objectTable);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four paging and sorting parameters that every paged list sends. The user and
+        /// filter stay with the caller, because the lists do not spell the user key alike.
+        /// </summary>
+        private static void AddPaging(Hashtable table, PageingSorting objPageSort)
+        {
+            // Paging values come straight from PageingSorting. If objPageSort is null, the first
+            // line throws. Callers are inside their using block, which still disposes the manager.
+            table.Add("@PageIndex", objPageSort.Index);
+            table.Add("@RecordPerPage", objPageSort.RecordPerPage);
+            table.Add("@OrderByCol", objPageSort.OrderBy);
+            table.Add("@IsAsc", objPageSort.Direction);
+        }
+
+        /// <summary>
         /// Releases the manager from the last call and nulls both fields. The checks make a
         /// repeated call a no-op.
         /// </summary>
@@ -212,10 +226,7 @@
                 objectTable = new Hashtable();
                 objectTable.Add("@RuleId", ruleID);
                 objectTable.Add("@RuleTypeID", ruleTypeID);
-                objectTable.Add("@PageIndex", objPageSort.Index);
-                objectTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objectTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objectTable.Add("@IsAsc", objPageSort.Direction);
+                AddPaging(objectTable, objPageSort);
                 objectTable.Add("@UserId", userId);
                 objectTable.Add("@Filter", filter);
                 return objManager.ExecuteQuery(GETPROMOTIONCONDITIONBYRULEIDANDTYPEID, objectTable);
